Winning the first round of level one pays the same end-of-level coins however carelessly the player clicked. Someone who sweeps the background until the objects turn up earns exactly what a careful searcher earns, so nothing in the payout rewards looking before clicking.

We want an optional accuracy bonus for this round: extra coins on a win, largest when no background click was made and smaller with each one, never turning into a penalty. Designers should be able to set the size of the bonus and the loss per wrong click in the inspector. Scenes that set nothing must pay what they pay today.

When the round is won, the payout is one step: GeneralSettings.coins grows by GeneralSettings.coinsAddedOnEndOfLevel, and the total is written under the "coins" key a few lines later. Nothing about how the round was played enters that sum. The points do come from play, through gameController.pointsSum, but the coins are flat. That is the gap: a hidden-object round is about looking carefully, and the coin reward does not notice whether the player did.

The information needed is already recognised in the click handling. A click whose result equals "Background" is the one this class treats as a wrong answer, and it is passed to gameController.WrongAnswer. After that call the class itself keeps nothing, so by the time the round is won it has no idea how many misses there were. The need is therefore small: remember the misses for the length of the round, and turn that number into coins at the moment of payout.

The tempting shortcut is to read whatever tally the controller keeps for its pause after five wrong answers. I decide against it. That tally serves a different purpose, a run of mistakes that triggers a pause, and it probably goes back to zero during the round, so at the win it would say little about the round as a whole. It is also the controller's business how it counts. A private counter here, wrongClicksInRound, raised right beside the existing WrongAnswer call, counts exactly the same clicks without depending on when the controller clears its own number.

The counter starts from zero in StartGame, next to the place where Variables.startGame is set to true. That is where the round really begins, so it is the natural point for per-round state, and it keeps the count honest if StartGame is ever run again on the same component. A fresh component would start at zero anyway, but I prefer the reset to be visible where the round opens rather than implied by the field's default.

For the settings I want two public integers, because the designers already configure this component through public fields such as hiddenObjectsInThisGame. accuracyBonusCoins is the full bonus and defaults to 0, which means off. bonusLostPerWrongClick defaults to 5, so that someone who only fills in the first field gets a bonus that actually responds to misses. With the first field at 0 the second has no effect, and a scene saved before these fields existed picks up the defaults and pays what it pays now.

I also consider making the bonus all or nothing, paid only for a spotless round. It would be simpler, but a single slip of the finger would remove every reason to be careful afterwards. A gradual loss keeps the incentive alive for longer, and a designer who wants the strict version can still have it by setting the loss equal to the bonus or higher.

Take a player with 100 coins and an end-of-level reward of 20, and suppose the bonus is set to 50 with the loss left at 5. Under the present lines the total becomes 120 whether there were no background clicks or three. With the bonus in place, a clean round gives 100 + 20 + 50 = 170, and three misses give 50 - 15 = 35 extra, so 155. With accuracyBonusCoins at 0 both rounds still end at 120.

The lower bound matters. Twelve misses with those settings would compute 50 - 60 = -10, and adding that would eat into the ordinary reward. The result is clamped at zero, so the player still reaches 120. The upper bound is there for a mistyped inspector value: a negative loss per click would otherwise make misses profitable, and clamping to accuracyBonusCoins stops that. A zero or negative bonus returns 0 before any arithmetic, which also keeps the clamp's limits in a sensible order.

The bonus has to be added before the PlayerPrefs.SetInt call for "coins", otherwise it would exist in memory but not in the saved total. Adding it straight after the existing reward meets that, and the key and its integer type stay as they are. Points are left alone, since they feed a separate total and the aim is a coin reward only. The comment at the top of the file should mention the bonus too, because it describes what a win saves.

A test should pin down the payout for zero misses, for a few misses, and for enough misses to exhaust the bonus, and confirm that default settings add nothing. It should also check that a background click still reaches WrongAnswer once, and that only such clicks lower the bonus. One thing remains to be checked in play: whether the coin total on the closing menu is read after the win, so that the bonus shows there at once. It probably is, since the ordinary reward takes the same route.

@@ -4,7 +4,8 @@
  * 1, builds and shuffles the controller's name-to-word dictionary and shows four words in the list
  * slots. While Variables.startGame is set, each frame handles a click, checks for four finds and
  * lets the controller pause after five wrong answers. Winning saves the next game number, coins
- * and points, then opens the high-score menu.
+ * and points, then opens the high-score menu. The saved coins can include an accuracy bonus, set
+ * in the inspector, that shrinks with every background click made during the round.
  */
 using System;
 using UnityEngine;
@@ -19,6 +20,19 @@
 	/// at least four entries in this order.
 	/// </summary>
 	public GameObject[] hiddenObjectsInThisGame;
+	/// <summary>
+	/// Extra coins for winning the round without a single background click. Zero, the default,
+	/// turns the bonus off, so a win pays only the usual end-of-level coins.
+	/// </summary>
+	public int accuracyBonusCoins=0;
+	/// <summary>
+	/// Coins taken off the accuracy bonus for each background click. The bonus stops at zero, so
+	/// wrong clicks never cost coins the player already has. Set it to accuracyBonusCoins or more
+	/// to pay the bonus for a spotless round only.
+	/// </summary>
+	public int bonusLostPerWrongClick=5;
+	// Background clicks since the round began; finding an object does not clear it.
+	int wrongClicksInRound;
 	List<string> keys;
 	string clickedOn;
 	string key,value,test;
@@ -41,6 +55,8 @@
 		if (GeneralSettings.gameNumberInLevel[0]==1)
 		{
 			Variables.startGame = true;
+			// The accuracy bonus looks at this round only.
+			wrongClicksInRound = 0;
 			for (int i = 0; i < hiddenObjectsInThisGame.Length; i++) hiddenObjectsInThisGame[i].collider2D.enabled = false;
 			gameController.hiddenObjectsDictionary =  new Dictionary<string, string>(hiddenObjectsInThisGame.Length);
 			// Dictionary.Add throws an ArgumentException if two objects share a hiddenObjectName.
@@ -78,6 +94,8 @@
 				// Level one moves from game 1 to 2 before the number is saved.
 				GeneralSettings.gameNumberInLevel[0]++;
 				GeneralSettings.coins+=GeneralSettings.coinsAddedOnEndOfLevel;
+				// Added before the coins are saved below, so the stored total includes the bonus.
+				GeneralSettings.coins+=AccuracyBonus();
 				GeneralSettings.points[0]+=gameController.pointsSum;
 				PlayerPrefs.SetInt("levelOneGameNumber",GeneralSettings.gameNumberInLevel[0]);
 				PlayerPrefs.SetInt("coins",GeneralSettings.coins);	
@@ -87,6 +105,19 @@
 			}
 	}
 	
+	/// <summary>
+	/// Coins earned for careful clicking in this round: the full bonus without background clicks,
+	/// less for each one made, and never below zero.
+	/// </summary>
+	int AccuracyBonus()
+	{
+		if (accuracyBonusCoins<=0) return 0;
+		int bonus=accuracyBonusCoins-wrongClicksInRound*bonusLostPerWrongClick;
+		// The upper limit keeps a negative loss typed in the inspector from rewarding wrong
+		// clicks.
+		return Mathf.Clamp(bonus,0,accuracyBonusCoins);
+	}
+
 	void CallFinishLevelHolder()
 	{
 			// Runs 1.1 seconds after the win and resets the combo before the high-score menu is
@@ -108,7 +139,12 @@
 									{
 									// Background clicks are wrong answers; any other name except
 									// Buttons and BuyCoins is treated as a found object.
-									if (result.Equals("Background")) gameController.WrongAnswer ();
+									if (result.Equals("Background"))
+									{
+										gameController.WrongAnswer ();
+										// Counted here as well, for the accuracy bonus on a win.
+										wrongClicksInRound++;
+									}
 									else
 									{
 										// Clicks on Buttons or BuyCoins leave without reaching
